The ticket window tracks its lifecycle with two loose booleans. isInitiated means both "popup finished" and "not closing yet", and the popup coroutine sets it back to true even if the window is already closing. So after an early close, a ticket tap during the close animation can still start a move. A repeated close request replays the close animation and can open the travel window twice. The window should pass through opening, open and closing in that order only, accept buy taps only while open, and honour only the first close request. Readers of isInitiated must keep working.

The window answers two questions: may the player buy a ticket right now, and when it closes, should it reopen the travel window? Today the first answer lives in the public field isInitiated. It starts false, Init sets it to true after the "Modal Popup" wait, and WaitAndClose sets it back to false before playing "Modal Close". The second answer lives in isTicketBought, which BuyTicket sets just before calling CloseWindow, and WaitAndClose reads it after its wait. The flag names say "has initialised" and "bought". What they actually encode is a small lifecycle spread over two booleans and two coroutines.

Because the lifecycle is implicit, nothing enforces its order. Suppose the player cancels while the popup is still animating. CloseWindow starts WaitAndClose, which sets isInitiated to false. The Init coroutine is still waiting, and when its wait ends it unconditionally sets isInitiated to true, in the middle of the close animation. A tap on a ticket is then accepted. BuyTicket starts MoveToAnoterCity, sets isTicketBought and calls CloseWindow again, so a second close coroutine replays "Modal Close". The doc comment on the field promises the opposite: taps during the close animation are ignored.

CloseWindow has no guard either. It is registered as a cancel action and is also wired to the window, so any repeated request starts another WaitAndClose. Each one calls animator.Play("Modal Close") again and waits the full close time. If two requests land in the same frame, both coroutines resume together, and each creates a TravelModal before the object goes away.

I want the lifecycle spelled out as a private enum, WindowState, with the values Opening, Open and Closing, held in one field that only moves forward. Init promotes Opening to Open, and only if the state is still Opening. A single private Close(bool ticketBought) is the only way into Closing. It returns at once if the window is already closing, and otherwise sets the state and starts WaitAndClose. The "was a ticket bought" answer no longer needs a field. It is known at the moment the close is requested, so it travels as the argument of WaitAndClose, and isTicketBought goes away. CloseWindow keeps its public, parameterless signature and calls Close(false), so the cancel-action registration and removal in Start and OnDestroy still match the same method. BuyTicket calls Close(true).

isInitiated has to stay. TravelManagerScript waits on FindObjectOfType<TransportModalWindowScript>().isInitiated, and the tutorial probably reads it the same way. I turn it into a read-only property with the same lowercase name, returning state == WindowState.Open. Reads compile and behave as before during the normal open-then-buy flow. Nothing in this class writes it any more. Outside writers are unlikely given its meaning, but it is worth checking that no tutorial code assigns it. I considered keeping the field and patching Init with a "!closing" check, but that adds a third boolean to the mix. The enum makes the only legal order visible.

One small visible difference is that the "[Modal Window] transport modal initiated" log now appears only when the window actually reaches Open. If it is closed during the popup, that line is no longer logged. BuyTicket's own guard, isInitiated && !GameManagersScript.BlockBuyTransport, reads the same and now means what its comment says. Because a buy is only accepted in Open, Close(true) from BuyTicket always takes effect. The tutorial story check and the call to MoveToAnoterCity are unchanged.

Take a normal run: the popup finishes, the state becomes Open, and the player taps the plane ticket. Before and after the change, the move starts, the close animation plays once, and no travel window is created. Now take a cancel during the popup. Before, isInitiated went false, then true again once the popup wait expired, and a tap in the remaining close time started a move and restarted the close. After, the state is Closing, Init leaves it alone, isInitiated stays false, the tap is ignored, and exactly one TravelModal is created when the single close coroutine finishes.

A test should pin down three things. Cancelling before the popup wait ends must leave isInitiated false for the rest of the window's life. Two CloseWindow calls in one frame must produce a single close animation and a single TravelModal. Buying after the popup must still yield isInitiated true beforehand and no travel window afterwards.

@@ -11,11 +11,22 @@
 /// </summary>
 public class TransportModalWindowScript : MonoBehaviour
 {
+    private enum WindowState { Opening, Open, Closing }
+
     /// <summary>
-    /// Set once the popup animation has finished; buy taps before then, and during the close
-    /// animation, are ignored. The tutorial waits for it before pointing at the plane ticket.
+    /// Opening until the popup animation has finished, Open while a ticket can be bought, and
+    /// Closing from the first close request on; it only ever moves forward.
     /// </summary>
-    public bool isInitiated = false;
+    private WindowState state = WindowState.Opening;
+
+    /// <summary>
+    /// True once the popup animation has finished and until the window starts closing; buy taps
+    /// at any other time are ignored. The tutorial waits for it before pointing at the plane ticket.
+    /// </summary>
+    public bool isInitiated
+    {
+        get { return state == WindowState.Open; }
+    }
 
     public Text mainText;
     /// <summary>
@@ -28,7 +39,6 @@
     private static TransportType[] tickets = { TransportType.Bus, TransportType.Train, TransportType.Plane };
 
     private TravelManagerScript travelManager;
-    private bool isTicketBought = false;
 
     void Start()
     {
@@ -58,8 +68,11 @@
         }
 
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Popup"));
-        isInitiated = true;
-        DgLog.Log("[Modal Window] transport modal initiated");
+        if (state == WindowState.Opening)
+        {
+            state = WindowState.Open;
+            DgLog.Log("[Modal Window] transport modal initiated");
+        }
     }
 
     public void BuyBusTicket()
@@ -97,25 +110,37 @@
                 }
             }
 
-            isTicketBought = true;
-            CloseWindow();
+            Close(true);
         }
     }
 
     public void CloseWindow()
     {
-        StartCoroutine(WaitAndClose());
+        Close(false);
+    }
+
+    /// <summary>
+    /// Only the first close request counts; a cancel while the close animation runs neither
+    /// restarts it nor opens a second travel window.
+    /// </summary>
+    private void Close(bool ticketBought)
+    {
+        if (state == WindowState.Closing)
+        {
+            return;
+        }
+        state = WindowState.Closing;
+        StartCoroutine(WaitAndClose(ticketBought));
     }
 
     /// <summary>
     /// Without a ticket the player goes back to the travel window, as from the vehicle store.
     /// </summary>
-    IEnumerator WaitAndClose()
+    IEnumerator WaitAndClose(bool ticketBought)
     {
-        isInitiated = false;
         animator.Play("Modal Close");
         yield return new WaitForSeconds(AnimationUtils.GetAnimationTime(animator, "Modal Close"));
-        if (!isTicketBought)
+        if (!ticketBought)
         {
             ModalWindowsManager.CreateModalWindow(ModalWindowsType.TravelModal, GameObject.FindGameObjectWithTag("MainUICanvas").transform);
         }
